There is no way for the player to halt a match once it is running. If they step away, take a call or send the app to the background, the six-second turn clock keeps running, the turn is handed to the robot and the robot keeps attacking. The round banners and music also play on unattended. The fight should be able to freeze and resume from a UI button, from the Escape/back key, and automatically when the application loses focus. While frozen, no turn time should be lost and no attack should go through.

Today the only stop switch in this controller is the `pausing` field, and it belongs to the round flow. Awake sets it, beginFight and showRound clear it, and endRound sets it again. Update returns early when `pausing || endround` is true. Otherwise, during the player's turn, it adds Time.deltaTime to timeTurn and passes the turn once timeTurn reaches 6. buttonSkillClick checks the same two flags, and charAttack checks only `pausing`. Nothing in the class lets the player ask for a stop.

Reusing `pausing` for a player pause is tempting, but wrong. The round sequences write that field themselves. showRound sets `pausing = false` at the end of its banner sequence, so a player who pauses during a banner would be unpaused by the game a second later. Resuming could also clear a `pausing = true` that endRound had set on purpose. The two meanings need separate state. I will add a public `userPaused` bool next to `pausing`, with a comment saying that the round flow owns `pausing` and the player owns the new flag.

Freezing the timer alone is not enough. The robot's attack, the turn banners and the round-end sequences are probably all coroutines that wait on WaitForSeconds. If only the Update timer stopped, the robot would still attack two seconds after its banner and the "next round" screens would still run. Setting Time.timeScale to 0 stops all of those scaled waits, the animations and Time.deltaTime together. That is the cheapest way to freeze everything the class sets in motion without touching each coroutine. AudioListener.pause stops the music started in Start and any one-shot effects. Both are plain UnityEngine API that the file already imports.

I will remember the previous time scale instead of assuming it was 1. If something had set a slow-motion value, resuming should restore that value. A stored 0 would be useless, though, so when the scale is already 0 at pause time I fall back to 1f. Otherwise resume could never unfreeze the game.

The entry points will be small public methods in the style of btnUiUp, so a UI button can be wired to them directly: one to pause, one to resume, and one to toggle. Pause and resume each return early when already in the requested state. That makes repeated clicks harmless and keeps the stored time scale from being overwritten by 1 on a second pause. Without that early return, a double pause followed by a resume would restore 1 instead of the earlier time scale.

The Escape key maps to the back button on Android, which is where players expect a pause. I will check it at the top of Update, before the `pausing || endround` early return. Otherwise the key would do nothing during banners or round ends, and the player could not resume from a pause taken at those moments. Input.GetKeyDown reads real input rather than scaled time, so it still responds while the time scale is 0.

OnApplicationPause(true) is the hook Unity calls when the app goes to the background. I only pause there, and I do not resume on return. If the game resumed by itself when focus came back, a player who glanced away could lose the rest of their turn before seeing the screen. Coming back to a frozen match and resuming deliberately is safer.

Update also gets `userPaused` in its early-return condition. At time scale 0, Time.deltaTime is already 0, so the timer would not advance anyway. Still, the explicit check stops the label refresh too. It keeps the rule true even if some other code changes the time scale while the player has the game paused, and it says in the code what the intent is.

buttonSkillClick gets the same check, because UI clicks still arrive at time scale 0. Without it, player.Attack would start an attack that freezes on its first frame and plays out after resume, even though the player meant to stop. charAttack gets it too, because it is public and is the single door to both fighters' attacks. The `pausing` comment still holds after this: skill clicks and charAttack still do nothing while `pausing` is true. They now also do nothing while the player has the game paused. The robot's automatic attack in changeTurn1 waits on a scaled delay, so it probably cannot reach charAttack during a pause. If it ever did, the check would stop it.

One trap is leaving the engine frozen across a scene change. Time.timeScale and AudioListener.pause are global. If the end buttons load another scene while the match is paused, the next scene would start at scale 0 with silent audio. An OnDestroy that restores both values when `userPaused` is still set covers this. It sits with the other lifecycle methods after Start. I restore only in that case, so a normal scene exit keeps whatever time scale the rest of the game uses.

Here is an example. The player is on their turn with timeTurn at 2.3, so the label shows (int)(6 - 2.3) = 3. The player then leaves for ten seconds. With the present lines, timeTurn passes 6, changeTime(false, 0) runs, changeTurn(false) flips turnPlayer to false, and two seconds after the robot banner the robot attacks. With the new lines, pressing Escape or backgrounding the app sets the time scale to 0 and `userPaused` to true. Update returns before touching timeTurn, so after ten seconds it is still 2.3 and the label still shows 3. After resume the player has the same 3.7 seconds left that they had before.

Second example: the player pauses during the "next round" screen and presses Escape twice. The first press pauses and stores a time scale of 1. The second press resumes, and because togglePause routes to resumeGame, scale 1 comes back. The showRound sequence then continues from where it stopped and sets `pausing = false` at its normal point. The player's pause never fought with that write, because it lives in a different field.

The existing tests should be unaffected. They never press Escape, and in batch runs the key reports not pressed, so `userPaused` stays false. Update, buttonSkillClick and charAttack then behave exactly as before, and the checks of timeTurn, turnPlayer and the round flags see the same values.

A new test should pin several things down. After pausing during the player's turn, timeTurn does not change over several frames, turnPlayer stays true, Time.timeScale is 0 and a skill click leaves the robot's blood unchanged. After resuming, the scale is back to its earlier value and the countdown continues from the frozen value. Calling pause twice and then resume once must unfreeze the game. Destroying the controller while paused must leave Time.timeScale above 0 and AudioListener.pause false.

@@ -6,6 +6,8 @@
  * alternate through turnPlayer: changeTurn1 shows the banner and launches the robot's attack
  * itself, while Update gives the player six seconds before passing the turn. The static
  * listCharIndex and playerFirst carry state across scene loads and from the dice scene.
+ * The player can freeze the whole match (timer, coroutines, animation and audio) from a UI
+ * button, the Escape/back key, or automatically when the application goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
 	/// runs before a round begins.
 	/// </summary>
 	public bool pausing;
+
+	/// <summary>
+	/// True while the player has frozen the match; separate from pausing, which the round flow
+	/// owns. Time.timeScale is 0 and the audio listener is paused for as long as it holds.
+	/// </summary>
+	public bool userPaused;
+	float timeScaleBeforePause = 1f;
+
 	public bool turnPlayer;
 
 	public characterControll player;
@@ -106,6 +116,23 @@
 		beginVs ();
 		// Integer Random.Range excludes the upper bound, so tracks 1 to 8 are chosen.
 		SoundControll.PlayMusic (Random.Range (1, 9));
+	}
+
+	void OnApplicationPause(bool paused){
+		// Going to the background freezes the match; coming back leaves it frozen until the
+		// player resumes, so no turn time is lost on return.
+		if (paused) {
+			pauseGame ();
+		}
+	}
+
+	void OnDestroy(){
+		// Time scale and audio pause are global: loading another scene while frozen must not
+		// leave the next scene stopped.
+		if (userPaused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
 	}
 
 	void beginVs (){
@@ -167,8 +194,13 @@
 	}
 
 	void Update () {
+		// Checked before the round-flow guard so the player can also pause and resume during
+		// banners and round ends.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			togglePause ();
+		}
 		// update time for  each round
-		if (pausing || endround)
+		if (pausing || endround || userPaused)
 			return;
 		// Counts only while it is the player's turn and player.this_turn is false. Example: after
 		// 2.3 s the label shows (int)3.7 = 3; at 6 s the turn passes to the robot.
@@ -208,7 +240,7 @@
 	}
 
 	public void buttonSkillClick(int numIndex){
-		if (pausing || endround)
+		if (pausing || endround || userPaused)
 			return;
 
 		// Skill buttons are ignored during the robot's turn.
@@ -218,7 +250,7 @@
 	}
 
 	public void charAttack(bool isPlayer, int attackType){
-		if (pausing)
+		if (pausing || userPaused)
 			return;
 		if (isPlayer) {
 			timeTurn = 0;
@@ -390,6 +422,33 @@
 	public void btnUiUp(){
 		cannotRotateCam = false;
 	}
+
+	// user pause
+	public void pauseGame(){
+		// A second pause must not overwrite the stored scale with 0.
+		if (userPaused)
+			return;
+		userPaused = true;
+		timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	public void resumeGame(){
+		if (!userPaused)
+			return;
+		userPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	public void togglePause(){
+		if (userPaused) {
+			resumeGame ();
+		} else {
+			pauseGame ();
+		}
+	}
 		
 	/// <summary>
 	/// Setting endround first stops Update's timer and blocks changeTurn while the round-end
